When ExportSCSIBank gets an input file lacking a column it needs, or a company setup without rows, the reported error is a bare framework message. Report what is missing, naming the input file for a column, before any output file is created.

Right after ReadXml nothing checks what the file contains. The comment there admits that a file without misc_1, wa_accntnbr, payer or tranamt only fails once the export loops reach the column, as an ArgumentException that the catch block reports. That text names a column but not the input file, and by then the first output has probably been opened already. The setup side is similar: the first file name reads Rows[0]["businessactcode"] unconditionally, so an empty setup table ends in an IndexOutOfRangeException that says nothing about setup.

I want both conditions tested where they first become knowable. I throw InvalidDataException, which comes from System.IO, rather than setting gcErrormessage and returning null on the spot. The comment says the catch block already reports these failures, so throwing keeps them on that route, and whatever it does besides building the message should still happen. Checking inside the loops would come too late, because output would already exist.

Take an input at C:/in/eft.xml with rows holding misc_1, wa_accntnbr and payer but no tranamt. Today the exception text is along the lines of "Column 'tranamt' does not belong to table"; with the check it is "Input file>C:/in/eft.xml<has no column tranamt". For a setup table with zero rows, the framework's "There is no row at position 0." becomes "Company setup has no row to take businessactcode from". The wrapping that the catch block probably adds around these texts is not affected.

A file with no rows never makes the loops touch a column, so the column check applies only when Rows.Count is above zero and such a file is still accepted. If several columns are absent, the first in the checked order is named. The column check also runs before getsetupparameters, so when both input and setup are bad the column is what gets reported. UtiTests already runs this job with a good file and a missing one; new cases should pin the column message, the absence of output files, the rowless file and the empty setup. The two comments describing the old exceptions have to change as well.

@@ -70,10 +70,17 @@
                 }
 
                 loEFTIN = new DataTable();
-                // ReadXml builds the table's columns from the file. A file without misc_1,
-                // wa_accntnbr, payer or tranamt columns makes the export loops below throw
-                // ArgumentException, which the catch block reports.
+                // ReadXml builds the table's columns from the file. A file with rows that lacks a
+                // column the export loops need is refused here, before any output file is created,
+                // and the catch block reports it.
                 loEFTIN.ReadXml(tcXmlfilename);
+                foreach (string lcColumn in new string[] { "misc_1", "wa_accntnbr", "payer", "tranamt" })
+                {
+                    if (loEFTIN.Rows.Count > 0 && !loEFTIN.Columns.Contains(lcColumn))
+                    {
+                        throw new InvalidDataException("Input file>" + tcXmlfilename.Trim() + "<has no column " + lcColumn);
+                    }
+                }
                 // A blank or whitespace-only path falls back to the system temp folder. Otherwise
                 // the trimmed path is used as given, and file names are appended after a "/"
                 // separator.
@@ -117,10 +124,14 @@
                 EnsureColumns(ldt_GlobalEFTOut, "outputfilename");
                 gdEnddate = tdEnddate;
 
+                // Without a setup row there is no businessactcode to build the file names from.
+                if (loCompanysetup.Rows.Count == 0)
+                {
+                    throw new InvalidDataException("Company setup has no row to take businessactcode from");
+                }
                 // Each file name is the folder, the trimmed businessactcode of the first setup
                 // row, a tag, and the end date as yyMMdd. With code "ABC", this one is ABCDrC plus
-                // the six date digits plus ".csv". An empty setup table throws
-                // IndexOutOfRangeException here.
+                // the six date digits plus ".csv".
                 lcEFTout = gcStempfolder + "/" + Convert.ToString(loCompanysetup.Rows[0]["businessactcode"]).Trim() + "DrC" + tdEnddate.ToString("yyMMdd") + ".csv";
                 // Each appended row carries only a file path; its other columns stay DBNull, which
                 // tells it apart from the query rows.
